Events from views bound to a generic view model get the wrong parent name. The text of a generic type lists its type arguments in brackets after the name, and the parent formatting keeps whatever follows the last dot. So a `ListVM` over `Item` is reported as "Item" instead of "List". The parent part should name the view model itself, whatever its type arguments are.

`FormatParentName` takes the text produced for the parent and keeps only what follows the last dot. It then strips the known suffixes "TreeViewNodeProvider", "View" and "VM", plus underscores and square brackets. That works while the last dot-separated part is the view model's own type name. A DataContext of a generic type breaks it. Its default `ToString` is the type's text, which puts an arity marker and a bracketed argument list after the name, for example "MyApp.ViewModels.ListVM`1[MyApp.Models.Item]". The dots inside the argument list come last, so `Split('.')` picks "Item]". After the bracket is removed the parent becomes "Item", and the view model's own name is gone. All three handlers go through `FormatParentName` and are affected. The button and toggle handlers pass the walked parent chain, which ends in the root's DataContext text. The combo-box handler passes its DataContext text directly.

A nested case shows the same problem. "MyApp.PageVM`1[System.Collections.Generic.List`1[MyApp.Item]]" gives "Item" today, and it should give "Page". With the fix, the first example becomes "MyApp.ViewModels.ListVM" before the split. That yields "ListVM" and then "List". The concatenated walk result "System.Windows.Controls.ButtonSystem.Windows.Controls.GridMyApp.ListVM`1[MyApp.Item]" likewise turns into "List" instead of "Item". Non-generic input such as "MyApp.MainVM" contains no marker and still yields "Main".

The obvious shortcut is to cut everything from the first '[' or '`'. That fails on the walked chain: a generic control type in the middle of the chain would cut off the DataContext name that follows it. I drop only what belongs to a generic argument list. That is a backtick followed by digits, plus the bracket group directly after it, with nesting counted so that inner lists are skipped whole. Everything else is kept as it is, so the existing `Replace` calls still behave as before. Brackets that are not part of a generic list, such as the "[]" of an array type or brackets in a custom `ToString`, are still stripped by the existing `Replace("[", "")` and `Replace("]", "")`. A lone backtick not followed by a digit is also kept. That way custom `ToString` texts that happen to contain these characters produce the same parent as today.

Unbalanced input, such as a marker whose bracket group never closes, simply consumes the rest of the string. This matches the fact that the rest is argument text. The helper works on any string, including an empty one. It uses a `List<char>` so that no new import is needed. The comment on `FormatParentName` gets an example of the generic case so that its description stays accurate.

A test should check several inputs. "MyApp.ListVM`1[MyApp.Item]" should give "List". The nested two-level case should give "Page". A generic type in the middle of a walked chain should still end in the DataContext name. "MyApp.MainVM" should still give "Main", and "Foo[]" should still give "Foo".

@@ -190,8 +190,10 @@
         public static string FormatParentName(string parent)
         {
             // Keeps only the text after the last dot and removes suffixes and brackets. The walk
-            // result above ends in "MyApp.MainVM", which becomes "MainVM" and then "Main".
-            return (parent.Split('.').LastOrDefault() ?? "").Replace("TreeViewNodeProvider", "").Replace("View", "").Replace("VM", "").Replace("_", "").Replace("[", "").Replace("]", "");
+            // result above ends in "MyApp.MainVM", which becomes "MainVM" and then "Main". Generic
+            // argument lists are dropped first, so "MyApp.ListVM`1[MyApp.Item]" gives "List"
+            // rather than the name of its type argument.
+            return (RemoveGenericArguments(parent).Split('.').LastOrDefault() ?? "").Replace("TreeViewNodeProvider", "").Replace("View", "").Replace("VM", "").Replace("_", "").Replace("[", "").Replace("]", "");
         }
 
 
@@ -200,6 +202,49 @@
             // Names are appended on every call, duplicates included.
             _eventNames!.Add(eventName);
             Ga4Helper.SendSuccessEventToGa(eventName);
+        }
+
+        /// <summary>
+        /// Drops each generic arity marker such as "`1" together with the bracketed argument list
+        /// that follows it, so dots inside the arguments no longer decide which part is kept.
+        /// Other brackets are left for FormatParentName to remove.
+        /// </summary>
+        static string RemoveGenericArguments(string typeName)
+        {
+            var result = new List<char>(typeName.Length);
+            var i = 0;
+            while (i < typeName.Length)
+            {
+                if (typeName[i] == '`' && i + 1 < typeName.Length && char.IsDigit(typeName[i + 1]))
+                {
+                    i++;
+                    while (i < typeName.Length && char.IsDigit(typeName[i]))
+                    {
+                        i++;
+                    }
+                    if (i < typeName.Length && typeName[i] == '[')
+                    {
+                        var depth = 0;
+                        do
+                        {
+                            if (typeName[i] == '[')
+                            {
+                                depth++;
+                            }
+                            else if (typeName[i] == ']')
+                            {
+                                depth--;
+                            }
+                            i++;
+                        }
+                        while (i < typeName.Length && depth > 0);
+                    }
+                    continue;
+                }
+                result.Add(typeName[i]);
+                i++;
+            }
+            return new string(result.ToArray());
         }
 
         #region IDisposable implementation
